The tile grids go wrong at the edges of the map. A square tile grid around a target near the top of the map takes in rows from the bottom, by the south pole. A grid wider than the map repeats tiles. A point offset east across the antimeridian is not wrapped, so the radius-based grid gives edge tiles instead of the tiles beyond it. An offset north past a pole gives a latitude over 90. Both grids should cover the tiles really around the target, each tile once, and offsets should give a valid point on the sphere.

There are two ways to build a grid of street map tiles around a target. Both hand out quadkeys and never question the tile coordinates or the positions they sample. Each one has a quiet failure at the edge of the map.

The square grid takes the target's tile from LatLongToTileXY. It then walks y from tileY - radius to tileY + radius and x over the same span, and passes every pair straight to TileXYToQuadKey. That function only tests bits below 1 << levelOfDetail. Row -1 therefore has all of those bits set in two's complement and becomes the bottom row. Take level 2 and a target in row 0 with radius 1: the loop asks for y = -1, and the quadkey digits all get the y bit, so the "row above" the Arctic is really the row at the Antarctic. Rows past the bottom fold back to the top in the same way. For columns the same masking happens to wrap correctly, but only by accident. If 2 * radius + 1 is larger than the map width, the same column comes back twice and the list holds duplicate tiles.

The radius grid samples points every offset meters east and north and moves to each one with LatLongAndOffsetToLatLong. That function adds the offsets in degrees and returns whatever comes out. A target at longitude 179.99 with a sample a few kilometres east gives a longitude a little over 180. LatLongToPixelXY then clips it to 180, so the sample lands in the last column of the map and not in column 0 where it really is. The tiles just across the antimeridian are never reported, and the circle looks cut in half. Moving north past a pole gives a latitude over 90. It gets clipped to the top row, but the point should have come down the other side, on the meridian 180 degrees away.

I want to fix these problems where they arise and not in the shared conversion functions. LatLongToPixelXY clips longitude, and a caller passing 180 today gets the last pixel column. Wrapping inside it would turn that into column 0, and both are fair readings of the same meridian. So I leave LatLongToPixelXY as it is and make LatLongAndOffsetToLatLong return a real point on the sphere. It is also public and called from scripts. Anyone who asks for the point "offsetX meters east" should get a longitude in range, not 181.

For the longitude I add a small private helper that brings any value into [-180, 180]. It does this with a modulo around -180, plus a correction for the negative remainders that C# % gives. Values already in [-180, 180] are returned unchanged. This matters because 180 itself would otherwise become -180. With the guard, a zero offset still gives back exactly the input, 180 included, so existing callers with small offsets see no change.

Latitude needs more care than clipping, because going over a pole changes the meridian too. I first bring the latitude into [-180, 180) with the same modulo trick. Then, if it is above 90, it becomes 180 - lat and the longitude moves by 180. If it is below -90, it becomes -180 - lat, with the same shift. Only after that does the longitude wrap run. Check one case: lat 89 pushed two degrees north is 91, the modulo keeps 91, the fold gives 89, and the longitude turns half a circle. Going far enough to add 271 degrees to the equator gives (451 % 360) - 180 = -89 and no fold. That is right: north pole, back to the equator on the far side, south pole, then one degree up on the starting meridian. The longitude step still uses the cosine of the starting latitude, as it did before, so the east-west meaning of offsetX does not change.

With that in place, the radius-based GenerateStreetMapGrid needs no change in logic. Its samples now land on the right side of the antimeridian and the existing seen set still stops duplicates. I only extend its summary so it says that samples crossing the antimeridian or a pole fall in the tiles actually there.

In the square grid, the number of tiles on a side is MapSize(levelOfDetail) / TileSize, which is 1 << levelOfDetail as an int. Rows outside 0 to tileCount - 1 do not exist on a Mercator map. There is nothing north of the top row, so those rows are skipped, not wrapped. Columns wrap, and I do this on purpose with a second small helper: a modulo that adds tileCount back when the remainder is negative. This way the right answer no longer rests on the bit masking inside TileXYToQuadKey. A HashSet of quadkeys, like the one the other overload already uses, keeps each tile once when the square is wider than the map.

One choice was to have TileXYToQuadKey reject out-of-range coordinates. But it is public and bound for scripts, and it may be called on purpose with values that its masking quietly wraps, so I leave it alone. Keeping the fix in the grid code keeps every existing call to it unchanged.

Order matters to whoever draws these tiles. The square grid still goes row by row from the top and left to right within a row. The only differences are that missing rows are dropped and repeats are left out. For a target in the middle of the map with a radius that fits, the list is exactly the same as today: the same (2 * radius + 1) squared tiles in the same order. So the usual case is unchanged.

Edge cases. With radius 0 there is a single tile and no wrapping. A negative radius still gives an empty list, because the loop bounds do not change. At level 0, tileCount is 1, every x wraps to 0 and the set reduces the result to one tile. At level 1, with a target in row 0 and radius 1, today you get nine quadkeys. Row -1 maps to the bottom row, and columns -1 and 2 collapse onto columns 1 and 0, giving repeats. After the fix you get only rows 0 and 1, and each of the four tiles once.

For the radius grid, take a target at latitude 0, longitude 179.999, level 10, radius 500 and offset 100. Today the eastern samples, at up to about 0.0045 degrees east, come out past 180. They are clipped and land in column 1023, so every tile is in column 1023. After the fix those samples wrap to about -179.997 and fall in column 0. That column now joins the list, which is what a circle straddling the date line should show.

Tests should cover these cases. LatLongAndOffsetToLatLong with zero offsets must return its inputs unchanged, longitude 180 included. An eastward offset across 180 must give a longitude just above -180. A northward offset from 89 past the pole must give a latitude below 90 and a longitude 180 degrees away. The square grid must return no row outside the map for a target in row 0. It must include column tileCount - 1 when the target is in column 0. It must have no duplicate quadkeys when the radius is larger than the map. It must give today's list for a target in the middle. The radius grid near 179.999 must include a tile in column 0.

@@ -36,6 +36,21 @@
         return Math.Min(Math.Max(n, minValue), maxValue);
     }
 
+    /// <summary>Brings a longitude into [-180, 180], going round the antimeridian as often as needed.</summary>
+    private static double WrapLongitude(double longitude)
+    {
+        if (longitude >= MinLongitude && longitude <= MaxLongitude)
+        {
+            return longitude;
+        }
+        double wrapped = (longitude - MinLongitude) % 360;
+        if (wrapped < 0)
+        {
+            wrapped += 360;
+        }
+        return wrapped + MinLongitude;
+    }
+
     /// <summary>Width and height of the map in pixels at a level of detail.</summary>
     public static uint MapSize(int levelOfDetail)
     {
@@ -90,6 +105,13 @@
     {
         tileX = pixelX / TileSize;
         tileY = pixelY / TileSize;
+    }
+
+    /// <summary>Brings a tile column into [0, tileCount), going round the antimeridian.</summary>
+    private static int WrapTile(int n, int tileCount)
+    {
+        int wrapped = n % tileCount;
+        return wrapped < 0 ? wrapped + tileCount : wrapped;
     }
 
     /// <summary>The pixel XY of a tile's upper-left corner.</summary>
@@ -167,24 +189,62 @@
         return 2 * EarthRadius * Math.Asin(Math.Sqrt(h));
     }
 
-    /// <summary>The point offsetX meters east and offsetY meters north of a point.</summary>
+    /// <summary>
+    /// The point offsetX meters east and offsetY meters north of a point. A point pushed past a pole
+    /// comes down the far side of it, on the opposite meridian, and a longitude that crosses the
+    /// antimeridian is brought back into [-180, 180].
+    /// </summary>
     public static void LatLongAndOffsetToLatLong(double latitude, double longitude, double offsetX, double offsetY, out double retLatitude, out double retLongitude)
     {
         retLatitude = latitude + offsetY / EarthRadius * 180 / Math.PI;
         retLongitude = longitude + offsetX / (EarthRadius * Math.Cos(latitude * Math.PI / 180)) * 180 / Math.PI;
-    }
-
-    /// <summary>The tiles of a square of (2 * radius + 1) tiles a side around the target's tile.</summary>
+        if (retLatitude > 90 || retLatitude < -90)
+        {
+            retLatitude = (retLatitude + 180) % 360;
+            if (retLatitude < 0)
+            {
+                retLatitude += 360;
+            }
+            retLatitude -= 180;
+            if (retLatitude > 90)
+            {
+                retLatitude = 180 - retLatitude;
+                retLongitude += 180;
+            }
+            else if (retLatitude < -90)
+            {
+                retLatitude = -180 - retLatitude;
+                retLongitude += 180;
+            }
+        }
+        retLongitude = WrapLongitude(retLongitude);
+    }
+
+    /// <summary>
+    /// The tiles of a square of (2 * radius + 1) tiles a side around the target's tile. Columns
+    /// wrap round the antimeridian, rows beyond the top or bottom of the map are left out, and each
+    /// tile comes once even when the square is wider than the map.
+    /// </summary>
     public static List<TilePoint> GenerateStreetMapGrid(double targetLat, double targetLong, int levelOfDetail, int radius)
     {
         int tileX, tileY;
         LatLongToTileXY(targetLat, targetLong, levelOfDetail, out tileX, out tileY);
+        int tileCount = (int)(MapSize(levelOfDetail) / TileSize);
         List<TilePoint> tiles = new List<TilePoint>();
+        HashSet<string> seen = new HashSet<string>();
         for (int y = tileY - radius; y <= tileY + radius; y++)
         {
+            if (y < 0 || y >= tileCount)
+            {
+                continue;
+            }
             for (int x = tileX - radius; x <= tileX + radius; x++)
             {
-                tiles.Add(new TilePoint(TileXYToQuadKey(x, y, levelOfDetail)));
+                string quadKey = TileXYToQuadKey(WrapTile(x, tileCount), y, levelOfDetail);
+                if (seen.Add(quadKey))
+                {
+                    tiles.Add(new TilePoint(quadKey));
+                }
             }
         }
         return tiles;
@@ -192,7 +252,8 @@
 
     /// <summary>
     /// The tiles under a circle of radius meters around the target, found by sampling it every
-    /// offset meters east and north; each tile once.
+    /// offset meters east and north; each tile once. Samples that cross the antimeridian or a pole
+    /// fall in the tiles that are really there.
     /// </summary>
     public static List<TilePoint> GenerateStreetMapGrid(double targetLat, double targetLong, double radius, double offset, int levelOfDetail)
     {
